Deleting files the run no longer needs can throw and derail the run. A partial .bak or archive that is still locked when a failed or cancelled attempt is cleaned up makes RunAsync throw: the run stays open in the status store, nothing reaches history, and no report is sent. A locked file during retention, or when removing local copies after a successful upload, fails a backup that actually succeeded and makes the retry back up and upload again. A history entry that cannot be written also leaves the run open.

These problems should be logged and the run should finish normally. Retention should report only the files it really removed.

Every deletion in this runner is a bare `File.Delete` or `FileInfo.Delete`, and each sits where an exception does damage out of all proportion to the deletion.

The worst case is in the catch block of the retry loop. When an attempt fails, the runner walks `attempt.Created` and deletes what still exists. If that delete throws, the exception escapes the catch block itself. The `using` over `RunControl` disposes, the loop is abandoned, and RunAsync throws. Everything after the loop is then skipped: `record.EndTime`, `_history.Add`, `_runs.End` and the notifications. The cancellation or failure that was being handled is lost.

This is easy to reach with a database job. It is cancelled, or its backup fails, while the SQL server still has the .bak open for a moment. The delete throws an IOException. The run is never recorded as Cancelled and stays in the status store in whatever state the poller last wrote. The caller gets an exception in place of a JobRunResult. JobHost wraps the call in a try, and the WPF view model just awaits it, so the user sees an error instead of "cancelled".

The other deletions do not crash the runner, but they turn housekeeping into a backup failure. The first is the `.bak` removal after archiving when `DeleteBakAfterZip` is set. It runs while `attempt.Stage` is still "COMPRESS" and before `record.CompressionSuccess` is set. A locked .bak therefore records a COMPRESS failure, and on retry the whole database backup runs again, even though the archive already exists.

The second is the `DeleteLocalAfterUpload` loop. It runs after `results.All(r => r.Success)` has already passed, with the stage still "UPLOAD". One locked local copy fails the attempt, and the retry uploads everything to every destination again.

The third is `ApplyRetention`. It deletes with `foreach (...) file.Delete()` and then returns `doomed.Sum(...)` for the count and the bytes. One undeletable old file stops the loop partway. The remaining doomed files stay. The run ends at stage RETENTION, and the retry repeats the backup and the upload.

In every one of these cases the data the user cares about is already safe, or the run has already failed for a better reason. A leftover file is a disk-space issue for the next run, not a reason to fail this one.

I want one small static helper that deletes a single path. It treats a missing file as done, catches IOException and UnauthorizedAccessException, logs through `AppLogger.Error` with a short description of what the file was, and returns whether the file is gone. It has to be static because `ApplyRetention` is static.

I catch only those two exception types, not `Exception`. They are what `File.Delete` throws for locked files, read-only files and permission problems. Anything else, such as an ArgumentException from a malformed path, points to a bug in how the paths are built and should still surface as it does now.

The helper does its own `File.Exists` check, so the call sites can drop their `.Where(File.Exists)` filters and the `&& File.Exists(bak)` condition without changing which files are attempted.

I considered wrapping each whole loop in one try/catch instead. That would still stop at the first failure and skip the rest. In retention it would also leave the returned counts wrong. Deleting file by file lets the other files of a set and the other doomed sets still go.

In `ApplyRetention` I keep the selection logic exactly as it is: KeepLastFiles, KeepDays, the MaxFolderSizeGB loop and the guard for the current stem. Only the final loop changes. It reads each file's length before deleting it and counts only files whose delete succeeded. `RetentionDeletedFiles` and `RetentionFreedBytes` then describe what really happened. When every delete succeeds the numbers are the same as today's sums, because each set's Size is the sum of its files' lengths.

Here is a concrete case. With KeepLastFiles 3 and five single-file sets, the two oldest are doomed. Suppose the older of the two is locked. Today the newer of the two comes first in the doomed list, because the doomed list keeps the newest-first order. So the other comes first, one file goes, and the run still fails at RETENTION. With the new code the unlocked file is deleted, the locked one is logged, and the run succeeds with one deleted file and that file's bytes freed.

The locked file keeps its stem and stays the oldest set, so the next run's retention selects it again. Nothing is orphaned. A .bak that cannot be deleted after archiving behaves the same way. It shares its stem with the run's archive and groups into that set, so retention removes it once the set ages out.

The retry cleanup changes in the same way. The cancelled database job with a still-open .bak now logs the failed delete, records ErrorStage "CANCELLED" with the cancelled message, adds the history entry, ends the run as Cancelled and returns normally. A retry after a failed attempt uses a fresh timestamp stem, so a leftover partial .bak does not collide with it. The leftover also matches the retention pattern, so it is cleaned up later.

I also want `_history.Add` guarded. If the history store cannot be written, the exception currently skips `_runs.End`, and the run stays visible as running indefinitely. Since the runner already treats a failed report send as log-only in `Report`, a failed history write should be treated the same way: log it with the job name, then still close the run in the status store and send the notifications. The comment that says reports go out after the history is saved needs adjusting to cover the failure case.

The observable changes for callers are these. RunAsync no longer throws because a file could not be deleted or a history entry could not be written; it returns the JobRunResult it would have returned anyway. A run whose only problem is a leftover file now succeeds instead of failing at COMPRESS, UPLOAD or RETENTION. Retention counts reflect real deletions. Result texts, stages and localisation keys are unchanged, and no new keys are needed because the extra detail goes only to the log.

Tests should pin several things down. A cancelled database run whose .bak cannot be deleted still returns ErrorStage "CANCELLED" and ends the run as Cancelled. A successful upload with a locked local copy under `DeleteLocalAfterUpload` reports success and uploads only once. Retention with one locked doomed file deletes the others and reports only what it deleted. A throwing history store still leads to `_runs.End` being called.

@@ -99,8 +99,11 @@
                 catch (Exception ex)
                 {
                     // Files the failed attempt registered and that still exist, such as a .bak not
-                    // yet archived, are removed so a retry starts clean.
-                    foreach (var file in attempt.Created.Where(File.Exists)) File.Delete(file);
+                    // yet archived, are removed so a retry starts clean. A file that cannot be
+                    // removed yet (the server may still hold a cancelled .bak open) is logged and
+                    // left, so the failure handled here is still recorded and the run still ends
+                    // normally instead of RunAsync throwing the cleanup error.
+                    foreach (var file in attempt.Created) TryDelete(file, "partial backup file");
                     // Checked on the linked token, so both the caller's cancellation and a Cancel
                     // command stop retrying and record the run as cancelled rather than failed.
                     if (control.Token.IsCancellationRequested) { (record.ErrorStage, record.Message) = (Cancelled, Loc.T("engine.cancelled")); break; }
@@ -116,13 +119,17 @@
             }
         }
         record.EndTime = DateTime.Now;
-        _history.Add(record);
+        // A history entry that cannot be written is logged, and the run is still closed in the
+        // status store and reported, so it never stays shown as running.
+        try { _history.Add(record); }
+        catch (Exception ex) { AppLogger.Error($"History entry for job '{job.Name}' not saved", ex); }
         // Success, then the Cancelled stage, decide the final state; any other error stage ends as
         // Failed.
         _runs.End(run, record.Success ? RunState.Succeeded : record.ErrorStage == Cancelled ? RunState.Cancelled : RunState.Failed, record.Message);
         AppLogger.Info($"Job '{job.Name}' ended: {(record.Success ? "success" : record.ErrorStage)}");
-        // Reports go out after the history is saved, and a send failure is only logged. attempt is
-        // the last one made, so the upload report covers the final attempt's uploads.
+        // Reports go out after the history entry is written or its failure logged, and a send
+        // failure is only logged. attempt is the last one made, so the upload report covers the
+        // final attempt's uploads.
         if (_settings.Notifications.Enabled)
         {
             await Report(() => _notifications.SendBackupReportAsync(record));
@@ -191,8 +198,10 @@
         // later upload or retention failure leaves the local backup.
         attempt.Created.Clear();
         // With compression and encryption off, CreateAsync returns the .bak itself, so it is
-        // deleted only when it is not among the outputs.
-        if (bak is not null && job.Retention.DeleteBakAfterZip && !archive.Contains(bak) && File.Exists(bak)) File.Delete(bak);
+        // deleted only when it is not among the outputs. The archive already holds the backup, so
+        // a .bak that cannot be deleted is only logged; it shares the run's stem and is removed
+        // with its set by a later retention pass.
+        if (bak is not null && job.Retention.DeleteBakAfterZip && !archive.Contains(bak)) TryDelete(bak, "backup file");
         record.CompressionSuccess = true;
         // FilePath names the first part; FileSize adds up every part.
         record.FilePath = archive[0];
@@ -225,9 +234,11 @@
             if (!record.UploadSuccess)
                 throw new IOException(Loc.F("engine.upload_failed", string.Join("; ", results.Where(r => !r.Success).Select(r => $"{r.Destination}: {r.Message}"))));
             // bak is null for folder jobs and OfType drops it; only files still present are
-            // deleted.
+            // deleted. Every destination already has the backup, so a local copy that cannot be
+            // deleted is logged and kept rather than failing the attempt, which would upload
+            // everything again on retry.
             if (job.DeleteLocalAfterUpload)
-                foreach (var file in archive.Append(bak).OfType<string>().Where(File.Exists)) File.Delete(file);
+                foreach (var file in archive.Append(bak).OfType<string>()) TryDelete(file, "local copy");
         }
 
         attempt.Stage = "RETENTION";
@@ -264,8 +275,17 @@
             doomed.Add(kept[^1]);
             kept.RemoveAt(kept.Count - 1);
         }
-        foreach (var file in doomed.SelectMany(s => s.Files)) file.Delete();
-        return (doomed.Sum(s => s.Files.Count), doomed.Sum(s => s.Size));
+        // Each file is deleted on its own: one that cannot be removed, such as a file still open
+        // in another process, is logged and left for the next run's retention, and the other
+        // files of its set and of the other doomed sets still go. Only files actually deleted are
+        // counted and their bytes summed.
+        var (deleted, freed) = (0, 0L);
+        foreach (var file in doomed.SelectMany(s => s.Files))
+        {
+            var size = file.Length;
+            if (TryDelete(file.FullName, "old backup file")) (deleted, freed) = (deleted + 1, freed + size);
+        }
+        return (deleted, freed);
     }
 
     private (string? User, string? Password) SaveCredentials(BackupJob job)
@@ -283,6 +303,25 @@
     /// </summary>
     private static string Safe(string name) =>
         Regex.Replace(string.Concat(name.Trim().Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)), @"[\s.]+", "_");
+
+    /// <summary>
+    /// Deletes a file the run no longer needs and tells whether it is gone; a missing file counts
+    /// as gone. A file that cannot be deleted is logged and left in place, so housekeeping never
+    /// decides the outcome of a run.
+    /// </summary>
+    private static bool TryDelete(string path, string what)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLogger.Error($"Could not delete {what} '{path}'", ex);
+            return false;
+        }
+    }
 
     private static bool Check(bool allowed, string key, out string? reason)
     {
